When a visitor switches to another way of delivery during checkout, the details picked for the previous one stay in the checkout data: the pickup place, the parcelshop, the post office or the special delivery address. Each page that changes the delivery type has to remember every one of those fields, and a missed one leaves an order with a new delivery type and an old destination. We want the checkout data itself to offer a change of delivery type that leaves no stale destination. Choosing the same type again must keep what was picked. Existing implementers and plain property assignments must keep working unchanged.

The checkout contract stores the destination of a delivery as loose properties. A parcelshop is three strings, Parcelshop_ID, ParcelshopName and ParcelshopAddress. A post office is another three, BalikNaPostuProvozovna, BalikNaPostuAdresa and BalikNaPostuPSC. Special delivery is the nullable flag MaSpecialniDoruceni with a name and four address parts. Next to them sit Vydejna_ID and PplAccessPointSelected. All are independently settable, and nothing in the declarations ties any of them to TypDopravy_ID.

That independence is the cause of the problem. Suppose TypDopravy_ID is 3, Parcelshop_ID is "A17" and ParcelshopName is "Corner shop", and the visitor moves to delivery type 5. The contract offers only the assignment TypDopravy_ID = 5, and as declared it says nothing about the rest, so a caller who stops there should expect "A17" and "Corner shop" to remain beside type 5. To do it properly, the caller has to reset fourteen properties by hand, and a forgotten one gives no sign.

I want one operation that states the intent. Change_TypDopravy takes the new value, clears the delivery place and then stores the type. With the same input, 3 and "A17" going to 5, the result is type 5 with Parcelshop_ID and ParcelshopName both null. When the value passed equals the present one, it returns before touching anything, so going from 3 to 3 keeps "A17". That matters because a checkout form can easily submit its current delivery type again along with other fields, and this must not wipe a choice the visitor has just made.

The obvious alternative is to make the TypDopravy_ID setter do the clearing. I reject it because the setter is also the natural way to fill the object from saved data. If a parcelshop were restored first and the type second, the restore would erase the parcelshop. Load_EshopCheckout_Data builds this object from a JSON string, so property order would start to matter there. Keeping the property plain and giving the deliberate change its own method avoids that, and callers who assign the property directly get what they get today.

The clearing is split by group: Parcelshop_Clear, BalikNaPostu_Clear and SpecialniDoruceni_Clear each sit right after the properties they reset, and MistoDoruceni_Clear calls all three and also resets Vydejna_ID and PplAccessPointSelected. The names follow the _Clear style the contract already has for basket items. With the reset beside its group, someone who later adds a field there is likely to notice that it needs clearing too. The flags go to null rather than false, since null is the value that says nothing has been chosen.

These methods carry bodies in the interface, because abstract members would force every implementer to change at once. A class that wants different behaviour can still supply its own. The cost is that they are reachable only through the interface type. I_VisitorStatus_Data already exposes its EshopOrder_Data as I_EshopCheckout_Data, so callers going through it can use them directly. The target framework has to support default interface members, which still needs checking. Because they are methods and not properties, the stored JSON should probably keep its shape.

Some edges deserve care. Going from null to 3 counts as a change, so a place picked before any type is dropped; that is right, as it belonged to no type. Going from null to null does nothing. Passing null after 3 clears the place and leaves no type. SpecialniDoruceniRadkyAdresy is get-only, so I cannot reset it; it is probably derived from the four address parts, and an implementation that stores it separately would need its own handling. Country_ID and TypPlatby_ID are left alone, because neither is part of the destination.

A test should fill every destination field, change the type from 3 to 5 and assert that all of them are null and the type is 5. A second should repeat the call with 3 and assert that every field survives. A third should assign TypDopravy_ID directly and confirm that the destination stays, which pins down the difference between the two routes. If the tests use a mocking library, it has to be told to run the interface bodies, so a small hand-written implementation is probably simpler.

@@ -5,6 +5,8 @@
  * than through a settable property. Objednavka is settable, but OdeslanaObjednavka is get-only.
  * Instead it is paired with MoveObjednavkaToOdeslana, Nullify_OdeslanaObjednavka and
  * OdeslanaObjednavka_Sure.
+ * TypDopravy_ID is a plain property. Change_TypDopravy is the way to switch the delivery type
+ * together with dropping the delivery place that was chosen for the previous one.
  */
 using System.Collections.Generic;
 
@@ -43,9 +45,25 @@
     string Parcelshop_ID { get; set; }
     string ParcelshopName { get; set; }
     string ParcelshopAddress { get; set; }
+
+    void Parcelshop_Clear()
+    {
+        Parcelshop_ID = null;
+        ParcelshopName = null;
+        ParcelshopAddress = null;
+    }
+
     string BalikNaPostuProvozovna { get; set; }
     string BalikNaPostuAdresa { get; set; }
     string BalikNaPostuPSC { get; set; }
+
+    void BalikNaPostu_Clear()
+    {
+        BalikNaPostuProvozovna = null;
+        BalikNaPostuAdresa = null;
+        BalikNaPostuPSC = null;
+    }
+
     bool? MaSpecialniDoruceni { get; set; }
     string SpecialniDoruceniNazev { get; set; }
     string SpecialniDoruceniAdresa1 { get; set; }
@@ -53,6 +71,40 @@
     string SpecialniDoruceniAdresa3 { get; set; }
     string SpecialniDoruceniAdresa4 { get; set; }
     string[] SpecialniDoruceniRadkyAdresy { get; }
+
+    void SpecialniDoruceni_Clear()
+    {
+        MaSpecialniDoruceni = null;
+        SpecialniDoruceniNazev = null;
+        SpecialniDoruceniAdresa1 = null;
+        SpecialniDoruceniAdresa2 = null;
+        SpecialniDoruceniAdresa3 = null;
+        SpecialniDoruceniAdresa4 = null;
+    }
+
+    /// <summary>
+    /// Drops every chosen delivery place. TypDopravy_ID itself stays as it is.
+    /// </summary>
+    void MistoDoruceni_Clear()
+    {
+        Vydejna_ID = null;
+        PplAccessPointSelected = null;
+        Parcelshop_Clear();
+        BalikNaPostu_Clear();
+        SpecialniDoruceni_Clear();
+    }
+
+    /// <summary>
+    /// Switches the delivery type and drops the old delivery place. The same type changes nothing.
+    /// </summary>
+    void Change_TypDopravy(int? typDopravy_ID)
+    {
+        if (TypDopravy_ID == typDopravy_ID)
+            return;
+
+        MistoDoruceni_Clear();
+        TypDopravy_ID = typDopravy_ID;
+    }
 
     bool? SouhlasSPodminkami { get; set; }
 
